The lance's hit tuning is buried in literals. The knockback impulses (450 back, 100 left), the 0.2 s NPC hit block and the rating bands (0.75, 0.55, 0.3) can only be changed by editing code. The praise words are a fixed chain of ifs. The bands also have dead spots: a graph fill of exactly 0.75 or 0.55 shows no rating text at all. These values should be tunable per lance in the Inspector, with today's numbers as defaults. The bands should meet cleanly, so every fill above the lowest threshold gets a rating.

When the lance strikes an NPC_BODY, it unparents and ragdolls the enemy. It then pushes the struck rigidbody with two impulses taken from the detached character's axes: forward times -450 and right times -100. After that it calls perfectText and Death, sets hitBlocked and starts unblockHits with 0.2 seconds. All four numbers are literals, and the comments beside them repeat them. A designer who wants a heavier hit or a shorter block window has to edit code and keep those comments in sync.

perfectText has the same problem, plus a logic gap. It reads the graph fill and tests `fill > 0.75f`, then `fill > 0.55f && fill < 0.75f`, then `fill > 0.3f && fill < 0.55f`. Because the upper bounds are strict, a fill of exactly 0.75 fails the first test and also fails `fill < 0.75f`. It falls through every branch and shows nothing. The same happens at exactly 0.55. The doc comment admits this. For a rating that is meant to reward a well-timed hit, it is an odd hole: a hit right on a boundary looks like no hit at all.

The praise words are hard-wired too. Random.Range(0, 4) picks an index, and four ifs map it to EXCELLENT, BRAVO, FANTASTIC or FABULOUS, with BRAVO as a default that every index overwrites. Adding or removing a word means changing both the range and the if chain.

I want to expose these values as public fields with Header and Tooltip attributes, initialised to exactly today's values. The component is added at runtime with AddComponent on the lance, so nothing is serialised for it in a scene yet. The field initialisers are what such an instance gets, and a lance added that way keeps behaving as it does now. A lance placed in a prefab or scene can then be tuned in the Inspector. The fields are backwardImpulse (450), sideImpulse (100), hitBlockDuration (0.2), outstandingThreshold (0.75), praiseThreshold (0.55), goodThreshold (0.3) and a praiseWords array holding the four current words in their current order.

I considered keeping the literals and only closing the boundary gaps with `>=` on one side. That fixes the dead spots but leaves the tuning problem, and the upper two thresholds would still appear twice each in the conditions. Once the thresholds are fields, the cleanest shape is a plain descending cascade. The first test is `fill > outstandingThreshold`, the next `fill > praiseThreshold`, the last `fill > goodThreshold`. Each else-if already implies the fill is not above the previous threshold, so the upper bound is redundant. Dropping it is what removes the gaps. Each band now runs up to and including the threshold above it. This also means each threshold appears once, so changing it in the Inspector cannot leave a mismatched upper bound behind.

The praise branch becomes an index into praiseWords using Random.Range(0, praiseWords.Length). With the default four-element array, that is the same Range(0, 4) call mapping to the same words in the same order, so the distribution does not change. BRAVO stays as the fallback if the array is null or empty, or if the picked entry is empty. That avoids an index error and a blank label when a designer clears the list. The OUTSTANDING and GOOD texts stay literal; only the random praise pool becomes a list.

Two examples with default values. For a fill of 0.75, the old code tests 0.75 > 0.75 (false), then 0.75 < 0.75 (false), then 0.75 < 0.55 (false). No text appears, and isPerfect stays false because OnCollisionEnter clears it before the call. Under the new cascade, 0.75 > 0.75 is false and 0.75 > 0.55 is true, so a random praise word appears; isPerfect still stays false, since only the outstanding band sets it. For a fill of 0.55, the old code shows nothing; the new code fails 0.55 > 0.55 and passes 0.55 > 0.3, showing GOOD. A fill of 0.6 shows random praise in both versions. A fill of 0.3 or lower shows nothing in both. This boundary change is the one difference a player can notice with default values, and the task asks for it.

In OnCollisionEnter, the two AddForce calls multiply the character's forward and right axes by -backwardImpulse and -sideImpulse. With the defaults, these are the same -450 and -100 as today. The coroutine is started with hitBlockDuration. The order stays as it is: hitBlocked is set to true before StartCoroutine, so a very small duration cannot clear the flag before it is set. unblockHits itself does not change, since it already takes the time as a parameter.

Edge cases. A negative or zero hitBlockDuration makes WaitForSeconds finish almost immediately. That effectively disables the block, which is a reasonable meaning for zero. If the thresholds are entered out of order, for example praiseThreshold above outstandingThreshold, the cascade still behaves predictably. The praise band simply becomes empty, because anything above praiseThreshold is already above outstandingThreshold. I will not add sorting or clamping for that. The tooltips describe the intended ordering, and the cascade never shows two texts or throws.

Several comments become stale and need new wording. The file header says hits are blocked for 0.2 s, and the hitBlocked summary says the same. Both should refer to the configurable duration and keep 0.2 as the default. The comment above the AddForce calls names 450 and 100 as fixed values. The comment before the coroutine says unblockHits clears the flag after 0.2 s. The perfectText summary claims that exactly 0.55 or 0.75 show nothing; that is exactly the behaviour being removed, so it must describe the inclusive upper bounds instead. The two comments inside the praise branch about the index range 0 to 3 and the overwritten default go away along with the if chain.

Callers are not affected. The component is added with AddComponent and has no other public surface. The PigBox path with its 20-point score is not touched, and neither is the isPerfect reset in OnCollisionEnter.

A test should pin down several things. With default fields, fills of 0.76, 0.75, 0.6, 0.55, 0.31 and 0.3 should give OUTSTANDING, praise, praise, GOOD, GOOD and nothing respectively, and only the first should set isPerfect. An empty praiseWords array should produce BRAVO. Changing hitBlockDuration should change how long a second NPC_BODY contact is ignored. Changing the impulses should scale the velocity given to the struck rigidbody.

@@ -1,8 +1,9 @@
 /*
  * Handles the lance's collisions. On an NPC body it ragdolls the enemy, knocks it back, shows
  * rating text based on the graph fill and calls the enemy's Death. Further NPC hits are then
- * blocked for 0.2 s. On a PigBox it spawns effects, hides the box and adds 20 points, with no
- * block and no death check.
+ * blocked for hitBlockDuration (0.2 s by default). On a PigBox it spawns effects, hides the box
+ * and adds 20 points, with no block and no death check. The knockback impulses, the block time,
+ * the rating thresholds and the praise words are public fields that can be tuned per lance.
  */
 using System;
 using System.Collections;
@@ -11,8 +12,28 @@
 
 public class playerWeaponAttack : MonoBehaviour
 {
+    [Header("Knockback")]
+    [Tooltip("Impulse pushing the struck body part backward along the enemy's forward axis.")]
+    public float backwardImpulse = 450f;
+    [Tooltip("Impulse pushing the struck body part to the enemy's left.")]
+    public float sideImpulse = 100f;
+
+    [Header("Hit block")]
+    [Tooltip("Seconds during which further NPC_BODY contacts are ignored after an NPC hit.")]
+    public float hitBlockDuration = 0.2f;
+
+    [Header("Rating text")]
+    [Tooltip("Fills above this show OUTSTANDING and set isPerfect. Keep it above praiseThreshold.")]
+    public float outstandingThreshold = 0.75f;
+    [Tooltip("Fills above this, up to and including outstandingThreshold, show a random praise word.")]
+    public float praiseThreshold = 0.55f;
+    [Tooltip("Fills above this, up to and including praiseThreshold, show GOOD.")]
+    public float goodThreshold = 0.3f;
+    [Tooltip("Words picked at random for the praise band. An empty list falls back to BRAVO.")]
+    public string[] praiseWords = { "EXCELLENT", "BRAVO", "FANTASTIC", "FABULOUS" };
+
     /// <summary>
-    /// Set for 0.2 s after an NPC hit, so a second NPC_BODY contact in that window is ignored.
+    /// Set for hitBlockDuration after an NPC hit, so a second NPC_BODY contact in that window is ignored.
     /// </summary>
     bool hitBlocked = false;
     int mask;
@@ -54,18 +75,18 @@
                     item.useGravity = true;
                 }
                 
-                // Impulses of 450 backward and 100 to the left, along the detached character's own
-                // axes.
-                rig.AddForce( other.gameObject.GetComponent<ragdolHit>().eMotor.humanCharacter.transform.forward * -450f  ,ForceMode.Impulse);
-               rig.AddForce( other.gameObject.GetComponent<ragdolHit>().eMotor.humanCharacter.transform.right * -100f  ,ForceMode.Impulse);
+                // Impulses of backwardImpulse backward and sideImpulse to the left (450 and 100 by
+                // default), along the detached character's own axes.
+                rig.AddForce( other.gameObject.GetComponent<ragdolHit>().eMotor.humanCharacter.transform.forward * -backwardImpulse  ,ForceMode.Impulse);
+               rig.AddForce( other.gameObject.GetComponent<ragdolHit>().eMotor.humanCharacter.transform.right * -sideImpulse  ,ForceMode.Impulse);
                
                 perfectText();
                
                 other.gameObject.GetComponent<ragdolHit>().eMotor.Death();
                 // The hit is blocked before the timer starts, and unblockHits clears the flag
-                // after 0.2 s.
+                // after hitBlockDuration seconds.
                 hitBlocked = true;
-                StartCoroutine(unblockHits(0.2f));
+                StartCoroutine(unblockHits(hitBlockDuration));
             }    
         }
         
@@ -84,9 +105,11 @@
     }
 
     /// <summary>
-    /// Skipped during fever. A fill above 0.75 gives OUTSTANDING and sets isPerfect, above 0.55 a
-    /// random praise, and above 0.3 GOOD. Fills of 0.3 or less, or exactly 0.55 or 0.75, match no
-    /// branch and show nothing. For example, 0.6 gives random praise.
+    /// Skipped during fever. A fill above outstandingThreshold (0.75 by default) gives OUTSTANDING
+    /// and sets isPerfect, above praiseThreshold (0.55) a random entry of praiseWords, and above
+    /// goodThreshold (0.3) GOOD. Each band runs up to and including the threshold above it, so
+    /// exactly 0.75 gives praise and exactly 0.55 gives GOOD. Fills at or below goodThreshold show
+    /// nothing. For example, 0.6 gives random praise.
     /// </summary>
     void perfectText()
     {
@@ -94,7 +117,7 @@
         {
             var fill = GameManager.instance.graphFillImg.fillAmount;
 
-            if (fill > 0.75f)
+            if (fill > outstandingThreshold)
             {
                 GameManager.instance.isPerfect = true;
                 GamePlayUi.instance.perfectTxt.gameObject.SetActive(true);
@@ -102,28 +125,25 @@
                 GamePlayUi.instance.perfectTxt.text = "OUTSTANDING";
             }
 
-            else if (fill > 0.55f && fill < 0.75f)
+            else if (fill > praiseThreshold)
             {
                 GamePlayUi.instance.perfectTxt.gameObject.SetActive(true);
                 GamePlayUi.instance.perfectTxt.gameObject.GetComponent<Animation>().Play();
-                // The integer Range excludes 4, so praiseIndex is 0 to 3.
-                var praiseIndex = UnityEngine.Random.Range(0, 4);
 
-                // Every index from 0 to 3 overwrites this default.
+                // BRAVO is kept when the list is empty or the picked entry is blank.
                 string praise = "BRAVO";
-                if (praiseIndex == 0)
-                    praise = "EXCELLENT";
-                else if (praiseIndex == 1)
-                    praise = "BRAVO";
-                else if (praiseIndex == 2)
-                    praise = "FANTASTIC";
-                else if (praiseIndex == 3)
-                    praise = "FABULOUS";
+                if (praiseWords != null && praiseWords.Length > 0)
+                {
+                    // The integer Range excludes its upper bound, so every entry can be picked.
+                    var picked = praiseWords[UnityEngine.Random.Range(0, praiseWords.Length)];
+                    if (!string.IsNullOrEmpty(picked))
+                        praise = picked;
+                }
                
                 GamePlayUi.instance.perfectTxt.text = praise;
             }
 
-            else if(fill > 0.3f && fill < 0.55f)
+            else if(fill > goodThreshold)
             {
                 GamePlayUi.instance.perfectTxt.gameObject.SetActive(true);
                 GamePlayUi.instance.perfectTxt.gameObject.GetComponent<Animation>().Play();
